A dispensing entry holds its registration and delivery dates, but nothing in it says what those dates mean. Callers must work out for themselves whether an entry is still being filled in, awaiting delivery or delivered. An entry can also be dated as registered with no patient, prescriber or lens details, or delivered before it was registered. The record should report its stage and name the details it still lacks. It should also offer a checked way to register and to deliver. Existing property assignments and the stored data must keep working exactly as today.

The record today is a bag of values. The comment above the date fields says both are nullable, so a record can exist before registration or delivery is set. That makes the dates carry a life cycle: no dates, then a registration date, then a delivery date. The class never states that cycle, so each consumer has to rebuild it from two null checks and may rebuild it differently.

The same openness applies to the details. The MarcaLente setter just assigns its value, which suits a data carrier, but it also means nothing separates a half-typed entry from a finished one. An entry with NumeroOS 0 and no patient name can be given a registration date as easily as a complete one. The gap would surface only when somebody reads the entry later.

The class is marked Serializable, and that constrains the design more than anything else. Entries are probably already stored, and field-based serialization depends on the set of fields and their names. So I leave every field alone and add none. The stage in particular must not become a stored value: it follows entirely from the two dates, and a second copy could contradict them after a plain assignment.

I therefore want a derived stage with three values: EmPreenchimento, AguardandoEntrega and Entregue. I nest the enum inside the class, because it describes only this record and nesting keeps it from clashing with a type of the same name in the JalreDex.DominioProblema namespace. Reading it takes no argument and changes nothing, so a list screen can call ObterSituacao as often as it likes.

One combination needs a decision: a delivery date with no registration date. The nullable dates permit it, so such entries may exist. I report Entregue there, because the delivery date says the goods have gone, and calling the entry unfinished would invite someone to deliver it again. That is why the delivery date is tested first and the registration date only decides between the two earlier stages.

For completeness, I return the names of the missing details rather than a single yes or no. A form needs to point at what to fill in, and a bare false would make the caller repeat the checks to find out. ObterPendencias returns an array of strings, empty when nothing is missing, which also joins directly into an error message. The names match the property names, so a caller can map them to its own labels.

What counts as missing should be simple. NumeroOS counts when it is 0, the value a long has before anyone assigns it. Each text counts when it is null, empty or only spaces, since a name made of blanks is no more use than none. I trim only for the test, so the stored text is never altered. I use IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace because I have not confirmed which framework version the project targets.

The eye positions are the exception to requiring everything. A prescription may cover only distance or only near vision, so demanding both Longe and Perto would reject legitimate entries. One of them is enough, and when both are null a single item, Longe/Perto, is reported. I test only whether a position is assigned. Whether the measurements inside it are sensible is a question for IPosicaoOcular, not for this record.

Registering then becomes an operation with two conditions. Registrar accepts an entry only while it is in EmPreenchimento, so a second call cannot silently replace the first date, and only when nothing is pending. Both refusals are InvalidOperationException, because the date passed in is fine and it is the state of the entry that is not. The date is assigned last, so a refused call leaves the entry as it was.

Delivery gets the matching treatment. RegistrarEntrega requires AguardandoEntrega and a day no earlier than the registration day. I compare days rather than instants on purpose. If registration carries the time 14:30 and the delivery date comes from a picker as midnight of the same day, a comparison of full values would refuse a valid same-day delivery. A day that is too early is the caller's argument at fault, hence ArgumentOutOfRangeException. The value is stored as given, time included.

I considered putting these checks into the property setters and rejected it. Setters run when entries are loaded or copied, in whatever order the loading code happens to use, so a setter that needs the details present, or the other date set first, could refuse data that is merely arriving. It would also start throwing at callers who assign dates today. The checked route therefore stands beside the unchecked one, and the header comment says that the setters check nothing. I also make the new members methods rather than properties, because persistence or grid code that enumerates properties would otherwise pick them up.

Two limits follow. RegistrarEntrega does not ask for the missing details again: an older entry may have been dated through the property while incomplete, and its lenses still have to be handed over. Also, the operations live on the class and not on IRegistroAviamentoReceituarioOptico, so code holding only the interface has to reach the concrete type. Widening that contract would oblige any other implementation to follow, and it can be decided separately.

Take an entry with NumeroOS 1520, NomePaciente set to three spaces, and all the other details filled in. At present it can be given a registration date of 10 March 2024 at 14:30 and nothing objects. With the new operations, ObterPendencias returns just NomePaciente, and Registrar throws with that name in its message, leaving the stage at EmPreenchimento. Once a real name is assigned, the same call succeeds and the stage becomes AguardandoEntrega. A delivery on 5 March is then refused, which plain assignment would let through, while 10 March at midnight is accepted and yields Entregue.

Tests should pin down the stage for all four combinations of the two dates, including delivery without registration. They should check that a new record lists every pending detail, that either eye position alone satisfies the requirement, and that a text of blanks is reported but left untouched. For the operations, I want the repeated registration, the delivery before registration, the earlier day and the same day with an earlier hour, each with a check that a refusal changes neither date. A last test should confirm that direct assignment of an early delivery date still goes through.

@@ -2,17 +2,30 @@
  * Flat serializable record of an optical prescription dispensing entry, keyed by a service order
  * number. Patient, prescriber and lens details are kept as plain strings rather than references to
  * other entities, so later changes to those entities do not reach a stored record. It overrides no
- * equality, so two records compare by reference.
+ * equality, so two records compare by reference. Its stage is derived from its two dates, and
+ * Registrar and RegistrarEntrega move it forward with checks; the plain setters check nothing.
  */
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
 using JalteTia.Persistencia;
 using System;
+using System.Collections.Generic;
 
 namespace JalreDex.DominioProblema
 {
 	[Serializable]
 	public class RegistroAviamentoReceituarioOptico : IRegistroAviamentoReceituarioOptico
 	{
+		/// <summary>
+		/// Stages of a dispensing entry. The stage is always derived from the two dates and never
+		/// stored, so it cannot disagree with them.
+		/// </summary>
+		public enum SituacaoAviamento
+		{
+			EmPreenchimento,
+			AguardandoEntrega,
+			Entregue
+		}
+		
 		private long _numeroOS;
 		/// <summary>
 		/// Both dates are nullable, so a record can exist before registration or delivery is set.
@@ -72,6 +85,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// A delivery date alone is enough for Entregue, even when the registration date was never
+		/// filled in.
+		/// </summary>
+		public SituacaoAviamento ObterSituacao()
+		{
+			if (_dataEntrega.HasValue)
+			{
+				return SituacaoAviamento.Entregue;
+			}
+			
+			return _dataRegistro.HasValue ? SituacaoAviamento.AguardandoEntrega : SituacaoAviamento.EmPreenchimento;
+		}
+		
+		/// <summary>
+		/// Registers a complete entry. An entry that lacks details or already has a date is refused
+		/// and left as it was.
+		/// </summary>
+		public void Registrar(DateTime data)
+		{
+			if (ObterSituacao() != SituacaoAviamento.EmPreenchimento)
+			{
+				throw new InvalidOperationException("O aviamento saiu da fase de preenchimento.");
+			}
+			
+			string[] pendencias = ObterPendencias();
+			if (pendencias.Length > 0)
+			{
+				throw new InvalidOperationException("O aviamento ainda tem dados pendentes: " + string.Join(", ", pendencias));
+			}
+			
+			_dataRegistro = data;
+		}
+		
+		/// <summary>
+		/// Delivers a registered entry. Only the days are compared, so a delivery on the day of
+		/// registration is valid whatever the hours say.
+		/// </summary>
+		public void RegistrarEntrega(DateTime data)
+		{
+			if (ObterSituacao() != SituacaoAviamento.AguardandoEntrega)
+			{
+				throw new InvalidOperationException("O aviamento precisa estar aguardando entrega.");
+			}
+			
+			if (data.Date < _dataRegistro.Value.Date)
+			{
+				throw new ArgumentOutOfRangeException("data", "A entrega deve ser igual ou posterior ao registro.");
+			}
+			
+			_dataEntrega = data;
+		}
+		
 		public string NomePaciente
 		{
 			get
@@ -149,6 +215,14 @@
 			{ 
 				_perto = value;
 			}
+		}
+		
+		/// <summary>
+		/// One position is enough: a prescription may cover only distance or only near vision.
+		/// </summary>
+		private bool TemPosicaoOcular()
+		{
+			return _longe != null || _perto != null;
 		}
 		
 		public string MeioCompensatorio
@@ -187,6 +261,44 @@
 			set
 			{ 
 				_marcaLente = value;
+			}
+		}
+		
+		/// <summary>
+		/// Names of the properties still to be filled in before registration; empty when the entry
+		/// is complete.
+		/// </summary>
+		public string[] ObterPendencias()
+		{
+			List<string> pendencias = new List<string>();
+			
+			if (_numeroOS == 0)
+			{
+				pendencias.Add("NumeroOS");
+			}
+			
+			AdicionarSeVazio(pendencias, "NomePaciente", _nomePaciente);
+			AdicionarSeVazio(pendencias, "EnderecoPaciente", _enderecoPaciente);
+			AdicionarSeVazio(pendencias, "Prescritor", _prescritor);
+			AdicionarSeVazio(pendencias, "RegPrescritor", _regPrescritor);
+			
+			if (!TemPosicaoOcular())
+			{
+				pendencias.Add("Longe/Perto");
+			}
+			
+			AdicionarSeVazio(pendencias, "MeioCompensatorio", _meioCompensatorio);
+			AdicionarSeVazio(pendencias, "TipoLente", _tipoLente);
+			AdicionarSeVazio(pendencias, "MarcaLente", _marcaLente);
+			
+			return pendencias.ToArray();
+		}
+		
+		private static void AdicionarSeVazio(List<string> pendencias, string campo, string valor)
+		{
+			if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+			{
+				pendencias.Add(campo);
 			}
 		}
 
